The accept-invitation view model offers a lookup of a control's frame by key, but the lookup fails for every key: only one key exists and nothing is ever placed under it. Laying the dialog out again for another screen size also has no effect, so after a rotation every frame still reflects the size given at construction. We want every control of the dialog to be reachable by key, with the same rectangle its frame property gives, and both to follow the latest size. Frames must stay as they are for callers that never lay out again.

The class has two ways of asking where a control goes, and only one of them works. The frame properties, such as ForegroundFrame and BtnCancelFrame, calculate a rectangle from the screen size held in _screenWidth and _screenHeight. GetFrame reads from the _frames dictionary instead, and InitFrames does nothing but create that dictionary empty. The comment inside InitFrames admits it: any key ends in a KeyNotFoundException.

The second fault sits in the same method. InitFrames is public and takes screenX and screenY, which reads like a promise to lay the dialog out for that size. It uses neither argument. The constructor assigns the two size fields itself and then calls InitFrames, so a view that calls InitFrames again after a rotation gets a fresh empty dictionary and the old frames.

Take a dialog built for 1000x800. GetFrame(Controls.viewConfirm) throws today, although ForegroundFrame readily returns (50, 40, 900, 720). If the view then calls InitFrames(800, 1000), ForegroundFrame still returns (50, 40, 900, 720), and BtnCancelFrame still returns (180, 440, 220, 120), which belongs to the old orientation.

With the new code, GetFrame(Controls.viewConfirm) on the 1000x800 screen returns (50, 40, 900, 720). After InitFrames(800, 1000), both it and ForegroundFrame return (40, 50, 720, 900), and the cancel button moves to (144, 550, 176, 150). Those are the same fractions applied to the new width and height, which is what the parameters of InitFrames suggest should happen.

The obvious repair is to fill the dictionary in InitFrames and leave the rest alone. I decide against it because two frames do not depend on the size only. The OK button is centred when CancelHidden is true and sits to the right of Cancel otherwise, and the error label sits higher when Invitee.IsConfirmed is true. CancelHidden and Invitee both have public setters, so a rectangle stored at construction could be wrong by the time the view asks for it.

Filling a table there would also make InitFrames read the invitee, while the constructor comment states that it does not. Someone could construct the view model with a null invitee and set it later, and that works today as long as nothing that reads it is touched first. I want to keep that property, so the invitee is only read when the error label's frame is actually requested.

So GetFrame itself becomes the place where the layout lives: a switch with one case per control, each giving its fractions of the screen. The rectangle is worked out on every call, exactly as the properties do now, so state and size are always current. The dictionary has no purpose left and goes away. Each call also still hands out a new VMRectangle, so no caller can end up sharing an instance with another.

The frame properties then delegate to GetFrame. I could leave their own arithmetic in place, but then every fraction would be written twice and the two answers could drift apart with the next layout tweak. The properties keep their names and their IVMRectangle type, since the views and probably the IAcceptUserViewModel interface rely on them. The present properties already return a VMRectangle as an IVMRectangle, so returning the result of GetFrame needs no cast.

A small private helper, FractionOfScreen, multiplies and rounds the four values. The multiplications and the Math.Round calls are the ones used today, so the results do not move by a pixel for an unchanged size. The background is the one exception: it currently takes the raw screen size without rounding, and I keep it outside the helper so that a fractional screen size still comes through untouched.

The Controls enum needs a member for each control. viewConfirm stays first, so its name and its numeric value survive. It has no documented meaning today; I take it to be the dialog area, the same rectangle as ForegroundFrame, because it is the only view-prefixed key and the dialog is what the invitee confirms in. That is an interpretation, so I write it in the summary of the enum. The other members follow the same prefix style.

A value outside the enum, for example one produced by a cast, still has to end somewhere. Today it gives a KeyNotFoundException like every other key, and I keep that exception type for the default case. That way the failure remains what it was, and only the keys that name a real control start to succeed. The hidden controls need no special treatment: the password boxes have frames today even for a confirmed invitee, and GetFrame returns those same frames.

InitFrames now stores the two sizes, so the constructor no longer needs to assign them itself; it calls InitFrames before InitStrings as before. The one caller I know of, the Android account management view, constructs the view model with a 1 by 1 screen and subscribes to OKClicked, so nothing changes for it. If some view already calls InitFrames with another size, its frames will now follow that size. That is the intended effect, but such callers still have to be checked.

The view model does not announce a new layout. After calling InitFrames, or after changing CancelHidden or the invitee, the view has to read the frames again. I put that in the summaries of InitFrames and GetFrame rather than adding an event, because the view that notices a rotation is also the one that calls InitFrames and knows when to reapply the frames.

A test should build the model at 1000x800, go through all the enum members and compare each with its property, then repeat after InitFrames(800, 1000). It should pin the state-dependent cases separately: btnOK at x = 390 with CancelHidden set and x = 600 without, and lblError at y = 312 for a confirmed invitee and y = 376 for an unconfirmed one. Two more checks are worth having: an undefined key still throws KeyNotFoundException, and constructing with a null invitee still lets btnCancel be placed.

@@ -18,11 +18,23 @@
 	public class AcceptUserViewModel:BaseViewModel, IAcceptUserViewModel
 	{
         /// <summary>
-        /// Keys for the _frames lookup used by GetFrame.
+        /// The controls GetFrame can place. viewConfirm is the dialog area itself, the same
+        /// rectangle as ForegroundFrame.
         /// </summary>
         public enum Controls
         {
-            viewConfirm
+            viewConfirm,
+            viewBackground,
+            lblEmail,
+            lblConfirm,
+            tbxConfirmationCode,
+            btnResend,
+            tbxPassword,
+            tbxConfirmPassword,
+            lblError,
+            btnCancel,
+            btnOK,
+            btnUninvite
         }
         public event ResendAcceptUserHandler ResendClicked;
         public event OKAcceptUserHandler OKClicked;
@@ -35,8 +47,8 @@
         public IBelvedexUser Invitee { get; set; }
 
         private IReachability _reachability;         
+        // Set by InitFrames; GetFrame works every frame out from these on demand.
         private double _screenWidth,_screenHeight;
-        private Dictionary<Controls, VMRectangle> _frames;
         /// <summary>
         /// Set by OKPressed; empty after a successful call, a localized message after a rejected
         /// one.
@@ -47,62 +59,92 @@
         {
             Invitee = invitee;
             _reachability = reachability;
+            // InitFrames stores the screen size. It runs before InitStrings; neither reads Invitee.
+            InitFrames(screenX, screenY);
+            InitStrings();
+
+        }
+
+        /// <summary>
+        /// Lays the dialog out for a screen of the given size. Call it again when the size changes,
+        /// such as after a rotation, and then re-read the frames.
+        /// </summary>
+        public void InitFrames(double screenX, double screenY)
+        {
             _screenWidth = screenX;
             _screenHeight = screenY;
-            // InitFrames runs before InitStrings; neither reads Invitee.
-            InitFrames(screenX, screenY);
-            InitStrings();
-
-        }
-
-        public void InitFrames(double screenX, double screenY)
-        {
-            // No entries are added, so GetFrame throws KeyNotFoundException for any key; placement
-            // comes from the frame properties below.
-            this._frames = new Dictionary<Controls, VMRectangle>();
-        }
-
+        }
+
+        /// <summary>
+        /// Returns the frame of a control for the current screen size. btnOK also depends on
+        /// CancelHidden and lblError on Invitee.IsConfirmed, so ask again after either changes.
+        /// </summary>
         public VMRectangle GetFrame(Controls control)
         {
-            return _frames[control];
+            switch (control)
+            {
+                case Controls.viewConfirm:
+                    return FractionOfScreen(0.05, 0.05, 0.9, 0.9);
+                case Controls.viewBackground:
+                    // The whole screen, deliberately not rounded.
+                    return new VMRectangle(0, 0, _screenWidth, _screenHeight);
+                case Controls.lblEmail:
+                    return FractionOfScreen(0.25, 0.05, 0.78, 0.05);
+                case Controls.lblConfirm:
+                    return FractionOfScreen(0.25, 0.12, 0.5, 0.1);
+                case Controls.tbxConfirmationCode:
+                    return FractionOfScreen(0.25, 0.22, 0.24, 0.07);
+                case Controls.btnResend:
+                    return FractionOfScreen(0.51, 0.22, 0.24, 0.07);
+                case Controls.tbxPassword:
+                    return FractionOfScreen(0.25, 0.31, 0.5, 0.07);
+                case Controls.tbxConfirmPassword:
+                    return FractionOfScreen(0.25, 0.4, 0.5, 0.07);
+                case Controls.lblError:
+                    return FractionOfScreen(0.25, Invitee.IsConfirmed ? 0.39 : 0.47, 0.5, 0.07);
+                case Controls.btnCancel:
+                    return FractionOfScreen(0.18, 0.55, 0.22, 0.15);
+                case Controls.btnOK:
+                    // With Cancel hidden, OK is centred: on a 1000-wide screen x = 390 and width
+                    // 220, so its middle is at 500. Otherwise it sits at x = 600, to the right of
+                    // Cancel at x = 180.
+                    return FractionOfScreen(CancelHidden ? 0.39 : 0.6, 0.55, 0.22, 0.15);
+                case Controls.btnUninvite:
+                    return FractionOfScreen(0.18, 0.85, 0.64, 0.15);
+                default:
+                    throw new KeyNotFoundException("No frame for control " + control);
+            }
+        }
+
+        private VMRectangle FractionOfScreen(double x, double y, double width, double height)
+        {
+            return new VMRectangle(Math.Round(_screenWidth * x), Math.Round(_screenHeight * y), Math.Round(_screenWidth * width), Math.Round(_screenHeight * height));
         }
 
         /// <summary>
         /// Insets the dialog by 5% on each side: on a 1000x800 screen it is (50, 40, 900, 720).
         /// </summary>
-        public IVMRectangle ForegroundFrame { get { return new VMRectangle(Math.Round(_screenWidth * 0.05), Math.Round(_screenHeight * 0.05), Math.Round(_screenWidth * 0.9), Math.Round(_screenHeight * 0.9)); } }
-
-        public IVMRectangle BackgroundFrame { get { return new VMRectangle(0,0,_screenWidth, _screenHeight); } }
-
-        public IVMRectangle BtnOKFrame
-        {
-            get {
-                // With Cancel hidden, OK is centred: on a 1000-wide screen x = 390 and width 220,
-                // so its middle is at 500. Otherwise it sits at x = 600, to the right of Cancel at
-                // x = 180.
-                if (CancelHidden)
-                {
-                    return new VMRectangle(Math.Round(_screenWidth*0.39), Math.Round(_screenHeight*0.55), Math.Round(_screenWidth*0.22), Math.Round(_screenHeight*0.15));                
-                }
-                return new VMRectangle(Math.Round(_screenWidth*0.6), Math.Round(_screenHeight*0.55), Math.Round(_screenWidth*0.22), Math.Round(_screenHeight*0.15)); 
-            }
-        }
-
-        public IVMRectangle BtnUninviteFrame { get { return new VMRectangle(Math.Round(_screenWidth*0.18), Math.Round(_screenHeight*0.85), Math.Round(_screenWidth*0.64), Math.Round(_screenHeight*0.15)); } }
-        public IVMRectangle BtnCancelFrame { get { return new VMRectangle(Math.Round(_screenWidth*0.18), Math.Round(_screenHeight*0.55), Math.Round(_screenWidth*0.22), Math.Round(_screenHeight*0.15)); } }
-        public IVMRectangle LblConfirmFrame { get {return new VMRectangle(Math.Round(_screenWidth*0.25), Math.Round(_screenHeight*0.12), Math.Round(_screenWidth*0.5), Math.Round(_screenHeight*0.1)); } }
-
-        public IVMRectangle LblEmailFrame { get {return new VMRectangle(Math.Round(_screenWidth*0.25), Math.Round(_screenHeight*0.05), Math.Round(_screenWidth*0.78), Math.Round(_screenHeight*0.05)); } }
+        public IVMRectangle ForegroundFrame { get { return GetFrame(Controls.viewConfirm); } }
+
+        public IVMRectangle BackgroundFrame { get { return GetFrame(Controls.viewBackground); } }
+
+        public IVMRectangle BtnOKFrame { get { return GetFrame(Controls.btnOK); } }
+
+        public IVMRectangle BtnUninviteFrame { get { return GetFrame(Controls.btnUninvite); } }
+        public IVMRectangle BtnCancelFrame { get { return GetFrame(Controls.btnCancel); } }
+        public IVMRectangle LblConfirmFrame { get { return GetFrame(Controls.lblConfirm); } }
+
+        public IVMRectangle LblEmailFrame { get { return GetFrame(Controls.lblEmail); } }
         /// <summary>
         /// The password boxes end at 0.4 + 0.07 = 0.47 of the height, so an unconfirmed invitee's
         /// error sits just below them. A confirmed invitee has no password boxes, and the label
         /// moves up to 0.39.
         /// </summary>
-        public IVMRectangle LblErrorFrame { get { return new VMRectangle(Math.Round(_screenWidth*0.25), Invitee.IsConfirmed?Math.Round(_screenHeight*0.39):Math.Round(_screenHeight*0.47), Math.Round(_screenWidth*0.5), Math.Round(_screenHeight*0.07)); } }
-        public IVMRectangle BtnResendFrame { get { return new VMRectangle(Math.Round(_screenWidth*0.51), Math.Round(_screenHeight*0.22), Math.Round(_screenWidth*0.24), Math.Round(_screenHeight*0.07)); } }
-        public IVMRectangle TbxPassword { get { return new VMRectangle(Math.Round(_screenWidth*0.25), Math.Round(_screenHeight *0.31), Math.Round(_screenWidth*0.5), Math.Round(_screenHeight*0.07)); } }
-        public IVMRectangle TbxConfirmPassword { get { return new VMRectangle(Math.Round(_screenWidth*0.25), Math.Round(_screenHeight *0.4), Math.Round(_screenWidth*0.5), Math.Round(_screenHeight*0.07)); } }
-        public IVMRectangle TbxConfirmationCode { get { return new VMRectangle(Math.Round(_screenWidth*0.25), Math.Round(_screenHeight *0.22), Math.Round(_screenWidth*0.24), Math.Round(_screenHeight*0.07)); } }
+        public IVMRectangle LblErrorFrame { get { return GetFrame(Controls.lblError); } }
+        public IVMRectangle BtnResendFrame { get { return GetFrame(Controls.btnResend); } }
+        public IVMRectangle TbxPassword { get { return GetFrame(Controls.tbxPassword); } }
+        public IVMRectangle TbxConfirmPassword { get { return GetFrame(Controls.tbxConfirmPassword); } }
+        public IVMRectangle TbxConfirmationCode { get { return GetFrame(Controls.tbxConfirmationCode); } }
 
         public string StrConfirmationCodePlaceholder { get { return LocalizedString("confirmVM_confirmcode"); } }
 
